The log lines for the menu orientation, BoxHD and LED picture wrappers cannot be trusted. A failed size or position change is logged as a failure of the picture size mode call. Successful size, position and fit-to-screen changes are logged as reads, and a failed orientation change looks the same as a failed orientation query. Every line in this group that names a native function should name the one actually called, and both orientation failures should name theirs. Return codes, ref values, all other message texts and the method each entry is attributed to must stay the same.

The wrappers for menu orientation, BoxHD mode and the LED picture settings all do the same thing after their native call. They test the code against 0, log a failure line with the code or a success line, and return the code. Each spells this out by hand, with a function name typed as a string literal in the failure message and usually a native one again in the success message. Nothing ties those literals to the call just above them.

The literals have drifted in four setters. SetPictureSizeScreenFitSize calls ep_source_set_led_picture_size_resolution but logs a failure as ep_source_set_led_picture_size_mode and a success as ep_source_get_led_picture_size_resolution. SetLedPicPosition also blames the size mode function on failure and claims the position getter on success. SetFitToScreen names the getter in both branches. SetMenuOrientation logs its failure as GetMenuOrientation.

This matters because the log line is the only place where a code is tied to a native function by name. Suppose SetLedPicPosition gets -1 back. Today the entry reads "ep_source_set_led_picture_size_mode Failed : -1", exactly what SetPictureSizeScreenFit writes when its own call returns -1. Anyone reading the message would look into the wrong native function. With the new lines the same input gives "ep_source_set_led_picture_position Failed : -1".

The success side misleads in a quieter way. SetLedPicPosition(100, 50, 0) returning 0 currently logs "ep_source_get_led_picture_position success value set as posX: 100, posY: 50", which announces a read and then describes a write. Afterwards it says "ep_source_set_led_picture_position success value set as posX: 100, posY: 50". Only the function name moves; the rest of the sentence is untouched.

I could simply correct the wrong literals, and that would be the smallest fix. But the cause is that each wrapper repeats the name by hand inside a copied block, and the next copied wrapper would drift the same way. I prefer to move the branch into one private method, ReportOutcome, which takes the code, the native name and the success line, logs the right one and hands the code back. Each wrapper then keeps its native call and a single return.

For the name itself I use nameof on the EPSystemApis member instead of another literal. It yields the same text the correct messages already contain, and a misspelt or renamed function stops compiling. It does not prove that the name matches the call, since someone can still write nameof of the wrong member. But the call and the name now sit on neighbouring lines, and the name appears once instead of twice, so a mismatch is much easier to spot.

Most success lines in this group start with the native name followed by "success" and some detail. A second small method, ReportNamedOutcome, builds that opening from the same name and delegates to ReportOutcome, so the success and failure lines cannot disagree with each other. The details keep their slightly uneven wording, such as "Value : 1 is Set" or "with Value width: ", because I have no reason to alter text that is already correct.

The orientation wrappers are the exception. Their success lines are the sentences "Current Menu Orientation : " and "Set Menu Orientation as : ", with no function name, so they call ReportOutcome directly with the whole line. Their failure lines do change: both read "GetMenuOrientation Failed : " today, and they become ep_system_get_menu_orientation and ep_system_set_menu_orientation followed by the same suffix. The getter's old text was not false, but naming the native function makes the pair distinguishable and consistent with the rest of the group.

Moving the logging into a helper has one trap. As I know the Tizen library, Log.Info has optional file, member and line parameters that the compiler fills in at the place of the call. If the helper called it plainly, every entry would be attributed to ReportOutcome, and the wrapper's own name would disappear from the entry. So both helpers declare the same three caller attributes and pass the values on explicitly. That needs the System.Runtime.CompilerServices import.

With that forwarding, the file and member recorded for an entry remain those of the wrapper. The line number points at the wrapper's return statement, where before the success and failure branches each had their own line. I accept that, because the message text already says which branch ran. ReportNamedOutcome must forward the three values too; otherwise the attribution would stop one level short, at the intermediate method.

Evaluation order deserves care for the getters. The native call stays in its own statement, so the ref arguments are filled before the detail string is built from them. If GetPictureSizeScreenFit returns 0 and writes 2, the line is still "ep_source_get_led_picture_size_mode success with Value : 2". On a failure the detail string is now built and then dropped. That is a tiny cost: it concatenates plain numbers, so it cannot throw, and these are settings calls that are probably not made in a tight loop.

Nothing changes in what callers receive. The helper returns the code it is given in both branches, the ref parameters are written only by the native side as before, and no public signature moves. The helpers are private. The one thing outside this class that could notice is a tool that searches logs for the old wrong names; I think that is unlikely, but it should be checked before release.

I limit the conversion to the orientation, BoxHD and LED picture wrappers. All the mismatches I am correcting are in this group, and the correctly named members are the siblings most likely to be copied from next. ResetOnOffTimer keeps its written-out form, and since its comment says it shows the pattern that every wrapper below follows, I adjust that comment to say some of them follow it through the helpers.

A test needs the native layer and the log replaced, which probably takes some scaffolding in this project. It should pin down three things for each wrapper in the group: the returned code equals the native one for 0 and for a nonzero value, the message names the function actually called (or is the unchanged orientation sentence on success), and the member name recorded with the entry is the wrapper's own. The last check is the one most likely to catch a later simplification of the helpers that drops the forwarding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Tizen.TV.Service.Magicinfo.EpSystemApi
@@ -76,7 +77,45 @@
         }
 
         /// <summary>
-        /// Shows the pattern every wrapper below follows: call the native function once, log
+        /// Logs the outcome of one native call and hands its code back unchanged, so a wrapper can
+        /// return the result of this method directly. nativeName is the function that produced ret
+        /// and is the name a failure is logged under; successLine is written as given when ret is
+        /// 0. The last three parameters are filled in by the compiler at the wrapper and passed on,
+        /// so the log entry is attributed to the wrapper and not to this method.
+        /// </summary>
+        private static int ReportOutcome(int ret, string nativeName, string successLine,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string func = "",
+            [CallerLineNumber] int line = 0)
+        {
+            if (ret != 0)
+            {
+                Log.Info(EPSystemAPIUtil.LogTag, nativeName + " Failed : " + ret, file, func, line);
+            }
+            else
+            {
+                Log.Info(EPSystemAPIUtil.LogTag, successLine, file, func, line);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as ReportOutcome, for wrappers whose success line also starts with the native
+        /// function name. Both lines are built from the one nativeName, so they cannot name
+        /// different functions; detail is the text that follows "success".
+        /// </summary>
+        private static int ReportNamedOutcome(int ret, string nativeName, string detail,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string func = "",
+            [CallerLineNumber] int line = 0)
+        {
+            // The caller details are passed explicitly; left out, they would describe this method.
+            return ReportOutcome(ret, nativeName, nativeName + " success " + detail, file, func, line);
+        }
+
+        /// <summary>
+        /// Shows in full the pattern every wrapper below follows, some of them through
+        /// ReportOutcome or ReportNamedOutcome: call the native function once, log
         /// "Failed" with the code when it is nonzero or a success line otherwise, then return the
         /// same code. The early return in the failure branch yields the same value as the final
         /// return, so callers only need to test for 0.
@@ -399,17 +438,8 @@
         public static int GetMenuOrientation(ref int nMenuOrientation)
         {
             int ret = EPSystemApis.ep_system_get_menu_orientation(ref nMenuOrientation);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "GetMenuOrientation Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "Current Menu Orientation : " + nMenuOrientation);
-            }
-
-            return ret;
+            return ReportOutcome(ret, nameof(EPSystemApis.ep_system_get_menu_orientation),
+                "Current Menu Orientation : " + nMenuOrientation);
         }
         /// <summary>
         /// nCallerType is forwarded as a third argument in addition to the banner type. On success
@@ -418,16 +448,8 @@
         public static int SetMenuOrientation(int nMenuOrientation, int nBannerType, int nCallerType)
         {
             int ret = EPSystemApis.ep_system_set_menu_orientation(nMenuOrientation, nBannerType, nCallerType);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "GetMenuOrientation Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "Set Menu Orientation as : " + nMenuOrientation);
-            }
-            return ret;
+            return ReportOutcome(ret, nameof(EPSystemApis.ep_system_set_menu_orientation),
+                "Set Menu Orientation as : " + nMenuOrientation);
         }
         /// <summary>
         /// Reads the mode by ref; the success log includes the returned value.
@@ -435,16 +457,8 @@
         public static int GetBoxHDMode(ref int nMode)
         {
             int ret = EPSystemApis.ep_systeminfo_get_boxHD_mode(ref nMode);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_systeminfo_get_boxHD_mode Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_systeminfo_get_boxHD_mode success with Value : " + nMode);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_systeminfo_get_boxHD_mode),
+                "with Value : " + nMode);
         }
         /// <summary>
         /// Reads the LED picture size mode through the native source API into the ref argument.
@@ -452,16 +466,8 @@
         public static int GetPictureSizeScreenFit(ref int nPicSizeScreenFit)
         {
             int ret = EPSystemApis.ep_source_get_led_picture_size_mode(ref nPicSizeScreenFit);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_mode Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_mode success with Value : " + nPicSizeScreenFit);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_get_led_picture_size_mode),
+                "with Value : " + nPicSizeScreenFit);
         }
         /// <summary>
         /// Both dimensions come back by ref in a single native call, so width and height are read
@@ -470,17 +476,8 @@
         public static int GetPictureSizeScreenFitSize(ref uint nWidth, ref uint nHeight)
         {
             int ret = EPSystemApis.ep_source_get_led_picture_size_resolution(ref nWidth, ref nHeight);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_resolution Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_resolution success with Value width: " + nWidth
-                    + ", Height: " + nHeight);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_get_led_picture_size_resolution),
+                "with Value width: " + nWidth + ", Height: " + nHeight);
         }
         
         /// <summary>
@@ -490,17 +487,8 @@
         public static int GetLedPicPosition(ref uint posX, ref uint posY)
         {
             int ret = EPSystemApis.ep_source_get_led_picture_position(ref posX, ref posY);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_position Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_position success with posX: " + posX
-                    + ", posY: " + posY);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_get_led_picture_position),
+                "with posX: " + posX + ", posY: " + posY);
         }
         
         /// <summary>
@@ -510,16 +498,8 @@
         public static int GetFitToScreen(ref int nOnOff)
         {
             int ret = EPSystemApis.ep_source_get_led_picture_size_fit_to_screen(ref nOnOff);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_fit_to_screen Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_fit_to_screen success with Value : " + nOnOff);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_get_led_picture_size_fit_to_screen),
+                "with Value : " + nOnOff);
         }
         /// <summary>
         /// Setter paired with GetBoxHDMode; on success it logs the requested mode, not a value read
@@ -528,16 +508,8 @@
         public static int SetBoxHDMode(int nMode, int nBannerType)
         {
             int ret = EPSystemApis.ep_systeminfo_set_boxHD_mode(nMode, nBannerType);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_systeminfo_set_boxHD_mode Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_systeminfo_set_boxHD_mode success Value : " + nMode + " is Set" );
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_systeminfo_set_boxHD_mode),
+                "Value : " + nMode + " is Set");
         }
         /// <summary>
         /// nSaveType is forwarded with the mode. It also appears in SetBrightnessSensorMode and
@@ -546,16 +518,8 @@
         public static int SetPictureSizeScreenFit(int nPicSizeScreenFit, int nSaveType, int nBannerType)
         {
             int ret = EPSystemApis.ep_source_set_led_picture_size_mode(nPicSizeScreenFit, nSaveType, nBannerType);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_set_led_picture_size_mode Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_set_led_picture_size_mode success Value : " + nPicSizeScreenFit + " is Set");
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_set_led_picture_size_mode),
+                "Value : " + nPicSizeScreenFit + " is Set");
         }
         /// <summary>
         /// Width and height are sent together. Calling GetPictureSizeScreenFitSize afterwards is
@@ -564,17 +528,8 @@
         public static int SetPictureSizeScreenFitSize(uint nWidth, uint nHeight, int nBannerType)
         {
             int ret = EPSystemApis.ep_source_set_led_picture_size_resolution(nWidth, nHeight, nBannerType);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_set_led_picture_size_mode Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_resolution success Value set width: " + nWidth
-                    + ", Height: " + nHeight);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_set_led_picture_size_resolution),
+                "Value set width: " + nWidth + ", Height: " + nHeight);
         }
         
         /// <summary>
@@ -585,17 +540,8 @@
         {
             int ret = EPSystemApis.ep_source_set_led_picture_position(posX, posY, nBannerType);
 
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_set_led_picture_size_mode Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_position success value set as posX: "
-                    + posX + ", posY: " + posY);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_set_led_picture_position),
+                "value set as posX: " + posX + ", posY: " + posY);
         }
         /// <summary>
         /// Setter paired with GetFitToScreen; nOnOff is passed as an int, not a bool, and is not
@@ -604,16 +550,8 @@
         public static int SetFitToScreen(int nOnOff, int nBannerType)
         {
             int ret = EPSystemApis.ep_source_set_led_picture_size_fit_to_screen(nOnOff, nBannerType);
-            if (ret != 0)
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_fit_to_screen Failed : " + ret);
-                return ret;
-            }
-            else
-            {
-                Log.Info(EPSystemAPIUtil.LogTag, "ep_source_get_led_picture_size_fit_to_screen success Value set as : " + nOnOff);
-            }
-            return ret;
+            return ReportNamedOutcome(ret, nameof(EPSystemApis.ep_source_set_led_picture_size_fit_to_screen),
+                "Value set as : " + nOnOff);
         }
         /// <summary>
         /// Forwards the mode, save type and banner type to the native system call and logs the mode
